A call exposes the address and the name of the remote party it is with now only as two separate values, and the contract says nothing about showing them together. Every screen that wants to label the active party has to combine them itself. We want one ready-made label per call, sensible when the name or address is missing or both match, with existing ICall implementations and callers unaffected. Each value should also have its own description.

ICall offers ActiveMemberAddress and ActiveMemberName as two bare strings. One summary, "Address and name of the remote party the call is with now.", sits above the address and is meant to cover both, so the name has no documentation of its own. Nothing says how the two belong together when a person has to read them. Both are plain strings, so a blank name or address is possible as far as the contract goes. A caller that shows only the name then shows nothing, and one that joins the two blindly leaves empty brackets or repeats a number.

The obvious home would be a third property next to those two. I decide against it because a new interface member forces every class that implements ICall to supply it, and each would then carry its own copy of the rule. The label depends only on two values the interface already promises, so an extension method on ICall in the same namespace gives callers the same convenience with a single rule and leaves implementers alone. I call it GetActiveMemberText and put it in a small static class right after the interface, where someone reading the contract finds it.

The rule is short. If the name is blank, the address is the label, and if that is blank too the result is an empty string, never null. If the address is blank, or equals the name apart from letter case, the name stands alone. Otherwise the label is the name followed by the address in round brackets. Blank includes null and whitespace, since a label made of spaces is as useless as an empty one. I do not trim or reformat values that have content, because the address may be something the user wants to recognise exactly as it is.

Take a call whose name is "Reception" and whose address is "204". Today a caller gets those two strings and nothing more; with the helper it also gets "Reception (204)". With an empty name and the address "204", a caller showing ActiveMemberName today shows an empty label, while the helper returns "204". When both are "204" the helper returns "204" once, not "204 (204)". The two properties keep their names and types, so code that reads them today is unaffected.

Being a method, the label is computed at each call and raises no change notification of its own. A view that shows it has to ask again when the active party changes; CallService already subscribes to ActiveCallPartyChanged, so that signal is in use. I also give each property its own summary and point from the name to the helper. Tests should use a stub call and pin down the combined form, each value missing alone, both missing, whitespace only, and equal values that differ in case.

@@ -62,10 +62,15 @@
         ICallPartyMember ConnectedMember { get; }
 
         /// <summary>
-        /// Address and name of the remote party the call is with now.
+        /// Gets the address of the remote party the call is with now.
         /// </summary>
         string ActiveMemberAddress { get; }
 
+        /// <summary>
+        /// Gets the name of the remote party the call is with now.
+        /// For a label that also covers a missing name, use
+        /// <see cref="ActiveMemberTextExtensions.GetActiveMemberText"/>.
+        /// </summary>
         string ActiveMemberName { get; }
 
         // Methods
@@ -90,4 +95,33 @@
         /// </summary>
         IList<ICallPartyMember> GetAllUniqueRemoteMembersForAllCalls();
     }
+
+    /// <summary>
+    /// Builds the label of the remote party an <see cref="ICall"/> is with now
+    /// </summary>
+    public static class ActiveMemberTextExtensions
+    {
+        /// <summary>
+        /// Gets "name (address)" when both are known and differ, otherwise the one
+        /// that is known, or an empty string when neither is.
+        /// </summary>
+        public static string GetActiveMemberText(this ICall call)
+        {
+            string name = call.ActiveMemberName;
+            string address = call.ActiveMemberAddress;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(address) ? string.Empty : address;
+            }
+
+            if (string.IsNullOrWhiteSpace(address)
+                || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " (" + address + ")";
+        }
+    }
 }
